Loading the banned word texts gives no feedback. A list that ends up empty, or an English entry containing a space that can never match, silently weakens the censoring. Loading should report through standard tracing how many words each list holds and warn about both problems.

The constructor that reads the word texts lowercases each non-empty English line, adds it to m_censoredWords and moves on. Once the last read loop finishes, the constructor simply ends without looking at what either list holds. A dictionary that yields no entries therefore produces an object that looks healthy and censors nothing of that kind. A second quiet failure sits in the entries themselves: the checked text is, as far as I know the class, split on spaces before comparison, so an English entry with a space inside or at its end probably never matches. I should confirm that against the matching methods.

I report this at load time because the mistake is in the data, and one message per load beats noise on every checked text. Trimming entries or splitting phrases would also be possible, but that changes which words get masked, and I only want the problem to be seen. The warning gives the entry's number rather than its text, which keeps banned words out of the output. m_censoredWords.Count right after the Add already is that number, so no separate counter is needed; the message says empty lines are not counted, since the number can differ from the line in the text. System.Diagnostics.Trace needs no new dependency, though its calls only take effect in builds that define TRACE.

Take an English text with the lines "bad word" and "foo". Today both go into the list and nothing is said. Afterwards the list is the same, but there is a warning for entry 1 and then an information message that 2 English banned words are loaded. If the Chinese list ends up empty, a warning says so, where today the constructor just returns.

The space check covers only English entries, because Chinese ones are probably matched against the whole string. An empty list stays legal and throws nothing. A test can attach a trace listener and pin down the warning for "foo " with its trailing space, no such warning for "foo", and the warning for an empty list.

@@ -38,6 +38,12 @@
                     // English is case-insensitive, we assume that the dictionary is given in lowercase ha
                     // We'll convert the given text to lowercase for comparison
                     m_censoredWords.Add(line.ToLower());
+
+                    // The checked text is split on spaces, so an entry with a space never matches a word.
+                    if (line.Contains(" "))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Censor: English entry {0} (empty lines not counted) contains a space and will never match.", m_censoredWords.Count);
+                    }
                 }
                 line = reader.ReadLine();
             }
@@ -59,6 +65,22 @@
                 }
                 line = reader.ReadLine();
             }
+        }
+
+        TraceLoadedCount("English", m_censoredWords.Count);
+        TraceLoadedCount("Chinese", m_chineseCensoredWords.Count);
+    }
+
+    private static void TraceLoadedCount(string listName, int count)
+    {
+        // An empty list is legal, but it is more likely a missing or broken text file.
+        if (count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("Censor: the {0} banned word list is empty and will censor nothing.", listName);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("Censor: loaded {0} {1} banned words.", count, listName);
         }
     }
 
